A table cell exposes its top-left position and its spans, but cannot say whether it occupies a given grid position. Anyone locating the cell under a row and column must repeat the span arithmetic. Let the cell answer that itself, including for merged cells.

The cell describes itself by its top-left row and column and by how many rows and columns it spans. PageTableArea reads those four values to place the cell in its grid. A caller that holds a cell and wants to know whether it occupies a certain position has to combine RowIndex, ColumnIndex, RowSpan and ColumnSpan itself. It is easy to compare only the top-left position, which fails for merged cells, or to count one row too many at the far edge.

I put the answer on the cell as a method, Covers, which takes a row and a column and returns a bool. Exposing the last row and last column as properties would also help, but each caller would still have to write four comparisons. PageTableArea keeps a map of cells keyed by two ints, but a lookup there starts from the table, and whether it also holds the spanned positions still has to be checked. A question about one cell should need only that cell.

Take a cell at row 2, column 1 with RowSpan 2 and ColumnSpan 3. Today, comparing position (3, 3) with RowIndex and ColumnIndex finds no match, although the cell reaches that far. With Covers, the offsets are 1 and 2, both below their spans, so the result is true. For (4, 1) the row offset is 2, which is not below RowSpan, so the result is false.

I compare offsets with spans because RowIndex + RowSpan could exceed the int range for large values. A position above or left of the cell fails at least one of the first two comparisons, so negative arguments return false and need no exception. Tests should pin down the top-left and bottom-right positions, the first position past each edge, a cell with both spans at 1, and a cell whose index and span are both near int.MaxValue. The existing properties keep their values, and the header comment should mention the new method.

@@ -1,7 +1,9 @@
 /*
  * Describes one table cell: its top-left row and column, how many rows and columns it spans, and
  * the page area holding its content. Every value is set once in the constructor. PageTableArea
- * reads RowIndex, ColumnIndex, RowSpan and ColumnSpan to place the cell in its grid.
+ * reads RowIndex, ColumnIndex, RowSpan and ColumnSpan to place the cell in its grid. Covers tells
+ * whether the cell occupies a given grid position, so that callers need not work it out from the
+ * indexes and spans.
  */
 namespace GalnoRas.Parser.Data
 {
@@ -109,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the cell occupies the given grid position, counting every row and column it
+        /// spans and not only the top-left one. Any position outside the cell, including a negative
+        /// one, gives false.
+        /// </summary>
+        public bool Covers(int rowIndex, int columnIndex)
+        {
+            // Offsets are compared with the spans, because RowIndex + RowSpan could overflow when
+            // both are large.
+            return rowIndex >= RowIndex
+                && columnIndex >= ColumnIndex
+                && rowIndex - RowIndex < RowSpan
+                && columnIndex - ColumnIndex < ColumnSpan;
+        }
+
         public PageArea PageArea
         {
             get
